Questions in the odd-one-out city quiz come around unevenly. Each question's province is an independent random draw. The same province can be asked twice in a row, and in a normal 60-second round many provinces never appear while others repeat. The outsider city is drawn the same way, so the same outsider can show up in two questions back to back. The level should cycle through every province before asking any of them again, should never ask the same province twice in a row (including across a reshuffle), and should never reuse the previous question's outsider city. Scoring, timing and the wrong-pick explanation must behave as they do now.

Today ShowGame starts each question with `provinceIndex = UnityEngine.Random.Range(0, numOfProvince)`. Every question therefore draws fresh from the 25 rows, with no memory of what came before. Nothing stops the draw from returning the province that was just asked. With 25 equally likely rows, the chance that the next question repeats the province is 1 in 25.

That chance matters because the level rewards speed. The star thresholds are 10, 15 and 20 correct answers, so a good player answers around twenty questions per round. Twenty independent draws from 25 rows cover only about 25 × (1 − (24/25)^20) ≈ 25 × (1 − 0.442) ≈ 14 distinct provinces on average. Roughly six questions in such a round are repeats of a province already seen. Repeats make the quiz easier and less instructive than intended, and back-to-back repeats look like a bug to the player.

The outsider has the same weakness. It comes from a `do … while (errorProvince == provinceIndex)` loop followed by `Random.Range(0, citySize)` over that row. Only the current question's province is excluded, so the exact same outsider city can come up in two consecutive questions. A player who just answered correctly can then simply click the familiar name again without thinking.

For the province, I want a shuffled deck: a list holding every row 0 to numOfProvince − 1 in random order, consumed one entry per question and refilled when it runs out. This guarantees that every province is asked once before any is asked again, and it needs only a list and a position counter. The code suggests another approach: keep the plain Random.Range call and redraw while the result equals the previous provinceIndex, the same way the outsider loop already redraws. That only removes back-to-back repeats and does nothing for coverage. After twenty answers the round would still have visited only about fourteen provinces. The deck solves both problems, so I prefer it.

The deck needs one extra rule at its seam. When it is refilled, the freshly shuffled order could start with the province that was just asked, which would bring back the back-to-back repeat every 25 questions. After the Fisher–Yates shuffle I check whether the first entry equals provinceIndex. If it does, I swap it with a random entry from positions 1 to numOfProvince − 1. provinceIndex still holds the last question's row at that moment, because the refill happens inside the draw, before ShowGame overwrites it. Before the first question provinceIndex is -1, so the check never fires on the initial fill. The `numOfProvince > 1` guard keeps the swap from calling Random.Range with an empty range if the table were ever cut down to a single province.

The shuffle uses UnityEngine.Random.Range, as the rest of the file does. Its integer overload excludes the upper bound, so `Range(0, i + 1)` picks from 0 to i, which is what Fisher–Yates needs. The deck starts empty with position 0, so the first draw sees `provinceDeckPos >= provinceDeck.Count` and fills it lazily. Start needs no changes.

For the outsider, a deck is the wrong tool. The outsider only has to avoid the question's own province and the previous outsider, and it can legitimately come from any other row. I wrap the existing province redraw loop in an outer loop that redraws while the (province, column) pair equals the remembered `lastErrorProvince`/`lastErrorCityIdx`, then store the new pair. The remembered pair starts at -1/-1, so the first question accepts any draw. The outer loop always terminates: every row has at least three names, and 24 other provinces remain, so there are always other cities to draw.

The file counts non-empty columns twice with the same eight-step loop, once for the question's province and once for the outsider's. I fold both into a small helper that returns the count for a given row. The ShowGame calls then read clearly, and the outsider draw can count its row inside the outer loop without repeating the loop body. The helper keeps the fixed width of 8, as the existing loops do, so the counting stays the same.

Several comments have to follow. The file header says ShowGame "picks the province", which should now say the province comes from a shuffled deck and the outsider differs from the previous one. The note on numOfProvince says it "bounds the random province index". After the change it instead sets how many rows the deck holds and still bounds the outsider's province draw. The provinceIndex summary should mention that the deck refill reads it to avoid a repeat across a reshuffle. The comment above the old province draw mentions Random.Range bounds that no longer apply there and needs replacing.

Everything downstream of the draws is untouched. cityChooseList still comes from GetRandom over the question row's count. answer_index is still a random slot from 0 to 3. The slot-filling loop and ShowExplain still read provinceIndex and cityChooseList the same way. The clock, stars, saving and the escape key are not involved. The level still registers as level 17 with the same scene name, star thresholds and 2-second penalty that the level table expects.

As an example, suppose a round's shuffled deck begins 9, 3, 21. Today the first three questions could just as well be 9, 9, 21, where the second question repeats Sichuan's row. With the deck they are exactly 9, 3, 21. By the twentieth question, twenty distinct provinces have been asked, instead of about fourteen on average. Suppose the 25th question used row 4. Before the refill, a new shuffle that happens to start with 4 gets that entry swapped elsewhere, so the 26th question is some other row.

For the outsider, suppose one question's outsider is row 19, column 1. Today the next question can draw row 19 again and then column 1 again, giving the same city on screen. With the new loop that exact pair is rejected and redrawn. Row 19 with a different column, or any other row with column 1, is still allowed, because only the repeated city is the problem.

A test should call ShowGame 25 times from a fresh state and check that the collected provinceIndex values are a permutation of 0 to 24. It should then run at least 50 calls and check that no two consecutive provinceIndex values are equal, which covers the reshuffle seam. It should also record the outsider slot's text after each call (the nameText entry at answer_index) and check that it never equals the previous question's outsider. Finally, it should check that the three in-province names still all come from provinceList[provinceIndex]'s row.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed odd-one-out quiz: three cities from one randomly chosen province and one city from
  * a different province fill four name slots, and the player must click the outsider. ShowGame
- * picks the province, the three cities and the outsider, and places the outsider at a random slot
- * stored in answer_index. ClickAction records the slot, and Update scores it. A right pick deals a
+ * takes the province from a shuffled deck, so every province is asked once before any repeats,
+ * picks the three cities and an outsider that differs from the previous question's outsider, and
+ * places the outsider at a random slot stored in answer_index. ClickAction records the slot, and
+ * Update scores it. A right pick deals a
  * new question, while a wrong pick costs 2 s and shows which province the clicked city belongs to.
  * The clock, star and save coroutines follow the same pattern as the other levels.
  */
@@ -53,15 +55,30 @@
 
     /// <summary>
     /// Row i of cityList belongs to provinceList[i]. numOfProvince must equal this count, because
-    /// it bounds the random province index.
+    /// it sets how many rows the province deck holds and bounds the outsider's province draw.
     /// </summary>
     string[] provinceList = { "内蒙古", "河北", "山西", "黑龙江", "吉林", "辽宁", "陕西", "甘肃", "新疆", "四川", "云南", "贵州", "河南", "湖北", "湖南", "安徽", "江西", "山东", "江苏", "浙江", "福建", "广东", "广西", "海南", "台湾" };
     const int numOfProvince = 25;
 
     /// <summary>
-    /// Row of the province picked for the current question, used again by ShowExplain.
+    /// Row of the province picked for the current question, used again by ShowExplain. The deck
+    /// refill also reads it so that a reshuffle never starts with the province just asked.
     /// </summary>
     private int provinceIndex = -1;
+
+    /// <summary>
+    /// Province rows in the order they will be asked. Every province is asked once before any is
+    /// asked again, and the deck is reshuffled when provinceDeckPos reaches its end.
+    /// </summary>
+    private List<int> provinceDeck = new List<int>();
+    private int provinceDeckPos = 0;
+
+    /// <summary>
+    /// Outsider of the previous question as province row and column, or -1 before the first
+    /// question. The next outsider is drawn so that it is never the same city again.
+    /// </summary>
+    private int lastErrorProvince = -1;
+    private int lastErrorCityIdx = -1;
 
     /// <summary>
     /// Column indices into cityList for the three in-province cities, in the order they fill the
@@ -337,24 +354,58 @@
         ShowGame();
     }
 
+    /// <summary>
+    /// Fills provinceDeck with every row 0 to numOfProvince - 1 in a fresh random order
+    /// (Fisher–Yates). If the first entry equals the province just asked, it is swapped with a
+    /// random later entry, so the same province never comes twice in a row across a reshuffle.
+    /// </summary>
+    private void RefillProvinceDeck()
+    {
+        provinceDeck.Clear();
+        for (int i = 0; i < numOfProvince; i++)
+        {
+            provinceDeck.Add(i);
+        }
+        for (int i = numOfProvince - 1; i > 0; i--)
+        {
+            int swapIdx = UnityEngine.Random.Range(0, i + 1);
+            int tmp = provinceDeck[i];
+            provinceDeck[i] = provinceDeck[swapIdx];
+            provinceDeck[swapIdx] = tmp;
+        }
+        if (numOfProvince > 1 && provinceDeck[0] == provinceIndex)
+        {
+            int swapIdx = UnityEngine.Random.Range(1, numOfProvince);
+            provinceDeck[0] = provinceDeck[swapIdx];
+            provinceDeck[swapIdx] = provinceIndex;
+        }
+        provinceDeckPos = 0;
+    }
+
+    /// <summary>
+    /// Returns the next province row from the deck, reshuffling first when it is used up.
+    /// </summary>
+    private int DrawQuestionProvince()
+    {
+        if (provinceDeckPos >= provinceDeck.Count)
+        {
+            RefillProvinceDeck();
+        }
+        int province = provinceDeck[provinceDeckPos];
+        provinceDeckPos += 1;
+        return province;
+    }
+
 
 
     private void ShowGame()
     {
-        // Random.Range with int bounds excludes the upper bound, so the index is 0 to 24.
-        provinceIndex = UnityEngine.Random.Range(0, numOfProvince);
+        // Takes the next province from the shuffled deck, so every province is asked once before
+        // any repeats and the same province never comes twice in a row.
+        provinceIndex = DrawQuestionProvince();
 
         // count city size of the province
-        int citySize = 0;
-        // Counts the filled names in this province's row. Example: a row with five names and three
-        // "" gives citySize 5, so cities are drawn from columns 0–4.
-        for (int i=0;i<8; i++)
-        {
-            if (cityList[provinceIndex, i].Length != 0)
-            {
-                citySize += 1;
-            }
-        }
+        int citySize = CountCities(provinceIndex);
         // add 3 cities of the province
         cityChooseList = GetRandom(0, citySize, 3);
         Debug.Log("choose province" + provinceList[provinceIndex]);
@@ -364,21 +415,20 @@
 
         // add 1 error city
         int errorProvince;
-        // Draws again until the province differs from the question's province, so the outsider
-        // never belongs to it.
+        int errorCityIdx;
+        // The inner loop draws again until the province differs from the question's province, so
+        // the outsider never belongs to it. The outer loop draws again if the result is the same
+        // city that was the outsider in the previous question.
         do
         {
-            errorProvince = UnityEngine.Random.Range(0, numOfProvince);
-        } while (errorProvince == provinceIndex);
-        citySize = 0;
-        for (int i = 0; i < 8; i++)
-        {
-            if (cityList[errorProvince, i].Length != 0)
-            {
-                citySize += 1;
-            }
-        }
-        int errorCityIdx = UnityEngine.Random.Range(0, citySize);
+            do
+            {
+                errorProvince = UnityEngine.Random.Range(0, numOfProvince);
+            } while (errorProvince == provinceIndex);
+            errorCityIdx = UnityEngine.Random.Range(0, CountCities(errorProvince));
+        } while (errorProvince == lastErrorProvince && errorCityIdx == lastErrorCityIdx);
+        lastErrorProvince = errorProvince;
+        lastErrorCityIdx = errorCityIdx;
         Debug.Log("choose error province: " + provinceList[errorProvince]);
         Debug.Log("choose error city: " + cityList[errorProvince, errorCityIdx]);
 
@@ -407,6 +457,24 @@
 
 
     /// <summary>
+    /// Counts the filled names in a province's row. Example: a row with five names and three ""
+    /// gives 5, so cities are drawn from columns 0–4.
+    /// </summary>
+    private int CountCities(int province)
+    {
+        int citySize = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            if (cityList[province, i].Length != 0)
+            {
+                citySize += 1;
+            }
+        }
+        return citySize;
+    }
+
+
+    /// <summary>
     /// Returns ResultCount distinct integers from [minNum, maxNum) in the order drawn. It loops
     /// until enough distinct values appear, so the range must hold at least ResultCount values.
     /// </summary>
